ConsoleLabel shortens a value assigned through TruncatedText only once, at the moment of assignment. If the label is later resized, switches to another font, or gets new units, decimal places, number format or word wrap, the old shortened string stays: cut off although there is room, or too long for the space. Please add a boolean AutoRefit option, off by default, that keeps such text formatted and fitted to the label's current state, including right after it is switched on and after EndInit. Text assigned directly through Text must never be refitted, and labels without the option must behave as today.

TruncatedText is a one-shot operation today. Its setter assigns the incoming value to Text, works from the formatted result, and then forgets what it was given. The getter simply returns Text, so once a value has been shortened the label itself has no record of the complete value under a name that anything else could use.

That matters because the fit depends on things that change later. The label can be resized, its font can change, and WordWrap, DecimalPlaces, NumericFormat and Units all have setters. At present those four setters only store their value, and the comment on Units says outright that the current text is not refreshed. None of them reconsiders a string that was shortened under earlier conditions.

Take a label given "SYSTEM PRESSURE HIGH" while it is narrow, and suppose it ends up displaying "SYSTEM PRESS" plus an ellipsis. When a layout makes the label twice as wide, it still displays the cut string, because nothing assigns the value again. With AutoRefit on, the size change hands "SYSTEM PRESSURE HIGH" back to the setter, and if there is room the whole message appears. If the label shrinks instead, the same path shortens the message further rather than leaving a string cut for the old width.

A numeric case shows why the raw value is the right thing to remember. Say TruncatedText receives "12.5" with DecimalPlaces at -1. The setting is inferred from that string and becomes 1. If the program then sets DecimalPlaces to 3, the label today keeps its one-decimal text until somebody assigns again. With the option on, the stored "12.5" goes through Text again and should come out with three decimals. Had I stored the formatted string with a unit attached, it would probably no longer parse as a number and the new precision would be lost.

So I keep the raw value in truncationSource, recorded at the start of the TruncatedText setter whether or not the option is on. It costs one reference, and it means that switching AutoRefit on while a value is already displayed can fit that value straight away instead of waiting for the next assignment.

The refit itself goes through the existing setter rather than a second fitting routine. RefitText assigns truncationSource to TruncatedText, so formatting, shortening, tooltip handling and the error path stay in one place. A refit is then equivalent to the caller repeating its last assignment, which is an easy rule to explain. It also means new units show up on a refit, so the comment on Units has to say when that happens.

The delicate part is telling assignments apart. The setter writes to Text, and so do callers directly. A direct write must drop the remembered value, or a later resize would bring an old message back over newer text. Form code does assign Text directly on these labels, the ion mode label being one case, so this is not theoretical. The fitting flag is true while the TruncatedText setter runs, and the Text setter clears truncationSource only when the flag is false.

The same flag stops recursion. Assigning Text can change the size of a label whose AutoSize is on, which raises the size change from inside the fitting. RefitText returns at once in that case. I reset the flag in a finally block, so it is cleared on every way out, and the fallback assignment in the catch block still counts as part of the fitting. The remembered value therefore survives a failed attempt and can be tried again at the next size.

For the triggers I override OnSizeChanged and OnFontChanged, calling the base method first so existing handlers run as before. Hooking the font notification is better than adding calls to the Offline and Exclusive setters, because it also covers a font assigned directly by a form. The four property setters call RefitText after storing their value. I do not compare old and new values there: a redundant refit is harmless, and with the option off the call returns immediately.

Initialization needs care as well. Designer code sets properties between BeginInit and EndInit, and fitting after each one would be wasted work against half-configured bounds. RefitText does nothing while initializing is true, and EndInit calls it after SetupFont. The explicit call is necessary because SetupFont does not necessarily change the font, so the font notification alone cannot be relied on. When the font does change, the fitting may run twice, which I accept.

A label collapsed to zero width or height has no room to show anything, and trying could blank the text or end in the catch block. RefitText skips that case and keeps truncationSource, so the value returns when the label gets a real size. A tiny but nonzero label may still fail to fit, and then each resize step could write another trace entry; that is the existing error path, only reached more often by labels that opt in.

The option is off by default because many screens use this label, and some may depend on text staying put until the next assignment. An always-on refit would also raise extra TextChanged events during resizing. The DefaultValue attribute keeps the designer from writing a false setting into every form. Existing callers, such as the ones that set DecimalPlaces to -1 or WordWrap to false, compile unchanged and get the same result.

One thing I leave alone: shortened pieces are assigned through Text, which tries to parse whatever it receives as a number. For a very narrow numeric label a short remnant could therefore be reformatted. That is today's behaviour on assignment, and changing it would alter results for labels that never asked for refitting, so it deserves separate consideration.

Tests should pin down both sides of the option. With it on, a long message in a narrow label should return in full when the label is widened, and shorten again when it is narrowed. Changes to Units and DecimalPlaces should show without a new assignment. A direct Text assignment followed by a resize should keep the direct text. Properties set between BeginInit and EndInit should result in a fitted label after EndInit. With the option off, every one of those changes should leave the displayed string exactly as it was.

@@ -76,6 +76,26 @@
             if (!offline && !exclusive) base.OnClick(e);
         }
 
+        /// <summary>
+        /// A new size changes how much text fits, so a value given through TruncatedText is fitted
+        /// again when AutoRefit is on.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefitText();
+        }
+
+        /// <summary>
+        /// Covers fonts picked by SetupFont for the offline and exclusive states as well as fonts
+        /// assigned directly.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefitText();
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -143,6 +163,7 @@
             set
             {
                 wordWrap = value;
+                RefitText();
             }
         }
 
@@ -153,13 +174,38 @@
         public int DecimalPlaces
         {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
+            set
+            {
+                decimalPlaces = value;
+                RefitText();
+            }
         }
 
         public NumericFormatEnum NumericFormat
         {
             get { return numericFormat; }
-            set { numericFormat = value; }
+            set
+            {
+                numericFormat = value;
+                RefitText();
+            }
+        }
+
+        /// <summary>
+        /// If set to true, the value last given to TruncatedText is formatted and shortened again
+        /// whenever the label's size, font, word wrap, number format, decimal places or units
+        /// change. Text assigned directly through Text is never refitted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefit
+        {
+            get { return autoRefit; }
+            set
+            {
+                autoRefit = value;
+                // Switching the option on fits a value that is already displayed.
+                RefitText();
+            }
         }
 
         /// <summary>
@@ -171,6 +217,11 @@
             get { return base.Text; }
             set
             {
+                // A value assigned here directly replaces the one kept for refitting; assignments
+                // made by the TruncatedText setter itself leave it in place.
+                if (!fitting)
+                    truncationSource = null;
+
                 bool isNumber = false;
                 double number;
                 // NumberStyles.Any with invariant info accepts signs, exponents, parentheses and
@@ -217,10 +268,17 @@
         }
 
         /// <summary>
-        /// Write-only; a new value takes effect on the next Text assignment, and the current text
-        /// is not refreshed.
-        /// </summary>
-        public string Units { set { units = value; } }
+        /// Write-only; a new value takes effect on the next Text assignment. The current text is
+        /// refreshed only when AutoRefit is on and the text was given through TruncatedText.
+        /// </summary>
+        public string Units
+        {
+            set
+            {
+                units = value;
+                RefitText();
+            }
+        }
         
         /// <summary>
         /// Assigning sets Text, then shortens it to fit the label while the full formatted string
@@ -234,6 +292,10 @@
             get { return Text; }
             set
             {
+                // The raw value is kept even while AutoRefit is off, so the option can be switched
+                // on later and still find it.
+                truncationSource = value;
+                fitting = true;
                 try
                 {
                     Text = value;
@@ -311,7 +373,31 @@
                     TraceLog.WriteException(ex, "Error in ConsoleLabel.TruncatedText.set");
                     Text = value;
                 }
-            }
+                finally
+                {
+                    fitting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the value last given to TruncatedText back to its setter, so it is formatted and
+        /// shortened for the label's present state. Does nothing unless AutoRefit is on and such a
+        /// value is still the one displayed.
+        /// </summary>
+        private void RefitText()
+        {
+            // Assigning Text can resize an AutoSize label and lead back here, hence the check of
+            // fitting. While initializing, EndInit does the work once at the end.
+            if (!autoRefit || fitting || initializing || truncationSource == null)
+                return;
+
+            // A collapsed label has no room to fit anything; the value is kept until the label
+            // gets a real size again.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            TruncatedText = truncationSource;
         }
 
         /// <summary>
@@ -458,6 +544,20 @@
         private int decimalPlaces = -1;
         private bool wordWrap = false;
         private string units = string.Empty;
+        private bool autoRefit = false;
+
+        /// <summary>
+        /// Raw value last given to TruncatedText, before formatting and shortening; null when the
+        /// current text was assigned directly through Text.
+        /// </summary>
+        private string truncationSource = null;
+
+        /// <summary>
+        /// True while the TruncatedText setter runs, so its own Text assignments neither clear
+        /// truncationSource nor start another refit.
+        /// </summary>
+        private bool fitting = false;
+
         #region ISupportInitialize Members
 
         private NumericFormatEnum numericFormat = NumericFormatEnum.FixedPoint;
@@ -496,12 +596,15 @@
         }
 
         /// <summary>
-        /// Applies the font once for all the properties assigned during initialization.
+        /// Applies the font once for all the properties assigned during initialization, then fits
+        /// the truncated text if AutoRefit is on.
         /// </summary>
         public void EndInit()
         {
             initializing = false;
             SetupFont();
+            // SetupFont may leave the font unchanged, so the refit cannot rely on OnFontChanged.
+            RefitText();
         }
 
         #endregion
